The code that slides from one post-it image to the next is harder to follow than it should be. The left and right start and end positions are spelled out twice, once per sizing mode. The texture lookup for sizing is repeated for the bottom-aligned and fit-height modes, and the check for keeping the editor size is scattered over several steps. Any adjustment to the slide or the sizing has to be made in several places that can drift apart. Please simplify this so each rule is stated once. Slide direction, distances, resting positions and image sizes must stay exactly as they are.

The slide in UpdatePostit rests on two numbers: startX, where the incoming image begins, and destX, where the outgoing one ends. The present code reaches them through four branches in two nested pairs. One pair serves preserveEditorSize and measures with visibleRect.rect.width; the other serves the remaining modes and measures with the parent width held in w. Within each pair the higher index gives a positive start and a negative destination, and the lower index gives the reverse.

Written out like that, the rule is hard to see. The only thing preserveEditorSize changes is which width is used, and the only thing the index changes is the sign. destX is the negation of startX in all four cases. The comment adds to the confusion: it gives an example with a parent 400 wide, yet it sits inside the branch that measures the visible image rather than the parent.

So I choose the distance first and the sign second. The distance is visibleRect.rect.width when preserveEditorSize is set and parent.rect.width otherwise; startX is that distance or its negative, and destX is -startX. Negating a float is exact, so there is no rounding to worry about. The comment moves above the three lines and speaks of a distance of 400, which is true for either width.

Take a parent 400 wide with preserveEditorSize off. Going from index 1 to 2, the present code takes the outer else-if and gets startX 400 and destX -400; the new lines pick distance 400, a positive sign, and the same pair. Going from 2 to 1, both give -400 and 400. With preserveEditorSize on and a visible image 300 wide inside that parent, both give 300 and -300 for a higher index, because the visible width still wins over the parent width.

The sizing has a similar problem. UpdateImageSize fetches the Image component from the RectTransform, checks it and its sprite, and reads the texture width and height, and it does all of that once under alignBottom and again under fitHeight. Only the arithmetic after the lookup differs. The method also opens with an early return for preserveEditorSize, so a caller reading the two calls in UpdatePostit cannot tell that they may do nothing.

I replace it with GetImageSize, which takes a sprite and the holder's Rect and returns a Vector2. UpdatePostit already has the two Image references, so going to the RectTransform and back through GetComponent is an unnecessary detour. A missing sprite, or neither mode being set, returns the full holder size at the top, which is what the present method falls through to in those cases. After that the texture is read once and each mode keeps its own formula.

I keep the formulas in their present order of operations on purpose. It is tempting to compute one aspect ratio and divide by it for alignBottom, but dividing by width over height can round differently from multiplying by height over width. The result would differ by a tiny fraction at most, yet a refactor has no reason to introduce even that. alignBottom also keeps its precedence over fitHeight, because it returns before the fit-height lines are reached.

For fitHeight, the conditional that narrows the width when the aspect width is smaller becomes Mathf.Min. With a 400x300 holder, topOffset 20 and an 800x600 texture, the present lines take the height to 280, compute about 373.3 as the aspect width, find it below 400 and use it. The new lines arrive at the same 373.3 x 280. With a 1600x600 texture the aspect width is about 746.7, so both versions leave the width at 400 and the height at 280.

Once the size is a returned value, the preserveEditorSize decisions in the second half of UpdatePostit can sit together. Today the sizing calls skip themselves inside UpdateImageSize, and a few lines later bufferDestX is computed from the spare width and then overwritten with 0. In the new form bufferDestX begins at 0, and a single block for the other modes assigns both sizes and then works out half the spare width. In the fit-height example above, that still rests the incoming image at about 13.3.

The order inside that block matters. The resting position depends on replacementRect.sizeDelta, so the incoming size has to be assigned before bufferDestX is computed, as it is now. The slide distance, on the other hand, is still read before any size changes, which matches the present sequence. I also leave the outgoing image being sized again on every call, since the holder may have changed its dimensions since the previous slide.

SwapImages compares visible with targetImg and then assigns both roles by name in either branch. What it means is simply that the two trade places, so I write a plain exchange through a local variable. This relies on visible and replecement always being the two distinct images, which InitView probably establishes when it sets them up. The call from the incoming tween's OnComplete stays as it is, so the moment of the exchange does not move.

The parent lookup through targetImg appears in both InitView and UpdatePostit, so it gets one private property, HolderRect. In InitView the local w is never used by the scaling block, and rect is needed only there, so w goes away and rect moves inside the condition. One narrow consequence is that an image whose parent has no RectTransform would no longer fail in InitView when preserveEditorSize is off; it would fail in UpdatePostit instead, where the parent width is read. That is a broken scene in either case, and I accept the shift.

I considered splitting the three sizing modes into separate strategy objects, but the flags are independent booleans and each mode is only a line or two of arithmetic, so extra types would cost more than they save. Nothing public changes. The example page calls InitView, UpdatePostit, Show and Hide and assigns onNavClick, while the scrolling variant overrides InitView and UpdatePostit and calls GetPostitImage; all of those members keep their signatures. The new members are private, so they do not widen what a subclass can lean on.

A test worth having would pin the numbers rather than the structure. It should cover start and destination for a higher and a lower index, with preserveEditorSize on and off, using a visible image whose width differs from its parent's. For sizing it should cover alignBottom, fitHeight with both a narrow and a wide texture, both flags set together, neither set, and a missing sprite. Finally, two completed slides in a row should leave the roles where they began, which confirms the exchange in SwapImages.

@@ -38,6 +38,13 @@
         Tweener targetTween;
         Tweener bufferTween;
 
+        /// <summary>
+        /// The parent that holds both images; slides and sizes are measured against it.
+        /// </summary>
+        RectTransform HolderRect {
+            get { return targetImg.transform.parent as RectTransform; }
+        }
+
         public virtual void InitView(EbExamplePageModel parentModel, EbPostitPanelModel postitModel) {
             model = postitModel;
             targetImg.sprite = GetPostitImage(0);
@@ -56,10 +63,9 @@
             fitHeight = postitModel.GetDicBool("fitHeight", fitHeight);
             topOffset = postitModel.GetDicInt("topOffset", topOffset);
 
-            var rect = targetImg.transform.parent as RectTransform;
-            var w = rect.rect.width;
-
             if (preserveEditorSize){
+                var rect = HolderRect;
+
                 // Scales the parent by its width times the container scale over a base width of
                 // 428. For example, width 300 at scale 1.5 gives about 1.05.
                 var scale = FenbetoCanvasRect.GetScale("ebContainer");
@@ -123,32 +129,17 @@
                 bufferTween.Kill(true);
             }
 
-            var parent = targetImg.transform.parent as RectTransform;
+            var parent = HolderRect;
             var visibleRect = visible.transform as RectTransform;
             var replacementRect = replecement.transform as RectTransform;
-            var w = parent.rect.width;
-            var startX = 0f;
-            var destX = 0f;
-
-            if (preserveEditorSize) {
-                // A higher index enters from the right while the old image leaves to the left; a
-                // lower index does the reverse. With a parent 400 wide, going from 1 to 2 starts
-                // the new image at 400 and sends the old one to -400.
-                if (index > currentIndex){
-                    startX = visibleRect.rect.width;
-                    destX = -startX;
-                }else{
-                    startX = visibleRect.rect.width * -1;
-                    destX = visibleRect.rect.width;
-                }
-            }
-            else if (index > currentIndex){
-                startX = w;
-                destX = -w;
-            }else{
-                startX = -w;
-                destX = w;
-            }
+
+            // The images travel the visible image's own width in preserveEditorSize and the parent
+            // width otherwise. A higher index enters from the right while the old image leaves to
+            // the left; a lower index does the reverse. With a distance of 400, going from 1 to 2
+            // starts the new image at 400 and sends the old one to -400.
+            var distance = preserveEditorSize ? visibleRect.rect.width : parent.rect.width;
+            var startX = index > currentIndex ? distance : -distance;
+            var destX = -startX;
 
             visibleRect.anchoredPosition = new Vector2(0, 0);
             replacementRect.anchoredPosition = new Vector2(startX, 0);
@@ -158,18 +149,23 @@
             replecement.sprite = sp;
             replecement.preserveAspect = true;
 
-            UpdateImageSize(visibleRect, parent);
-            UpdateImageSize(replacementRect, parent);
+            // In preserveEditorSize both images keep their size and the incoming one ends at 0.
+            var bufferDestX = 0f;
+
+            if (!preserveEditorSize) {
+                var holder = parent.rect;
+
+                visibleRect.sizeDelta = GetImageSize(visible.sprite, holder);
+                replacementRect.sizeDelta = GetImageSize(replecement.sprite, holder);
+
+                // The incoming image ends at half the spare width; for example, a 400 parent with
+                // a 300 image gives 50.
+                bufferDestX = (holder.width - replacementRect.sizeDelta.x) * .5f;
+            }
 
             var tweenEase = .6f;
 
             targetTween = visibleRect.DOAnchorPosX(destX, tweenEase);
-
-            // The incoming image ends at half the spare width; for example, a 400 parent with a
-            // 300 image gives 50. In preserveEditorSize it ends at 0.
-            var bufferDestX = (parent.rect.width - replacementRect.sizeDelta.x) * .5f;
-
-            if (preserveEditorSize) bufferDestX = 0;
 
             bufferTween = replacementRect.DOAnchorPosX(bufferDestX, tweenEase)
                 .OnComplete(() => { SwapImages(); });
@@ -179,51 +175,39 @@
         }
 
         void SwapImages() {
-            if (visible == targetImg) {
-                visible = bufferImage;
-                replecement = targetImg;
-            }else {
-                visible = targetImg;
-                replecement = bufferImage;
-            }
-        }
-
-        void UpdateImageSize(RectTransform target, RectTransform holderRect) {
-            if (preserveEditorSize) return;
-
-            var width = holderRect.rect.width;
-            var height = holderRect.rect.height;
+            var shown = replecement;
+
+            replecement = visible;
+            visible = shown;
+        }
+
+        /// <summary>
+        /// Returns the size a sprite takes inside the holder. Without a sprite, or with neither
+        /// alignBottom nor fitHeight set, that is the full holder size.
+        /// </summary>
+        Vector2 GetImageSize(Sprite sprite, Rect holder) {
+            var size = holder.size;
+
+            if (!sprite || !(alignBottom || fitHeight)) return size;
+
+            var tWidth = (float) sprite.texture.width;
+            var tHeight = (float) sprite.texture.height;
 
             if (alignBottom) {
-                var img = target.GetComponent<Image>();
-
-                if (img && img.sprite) {
-                    var tWidth = img.sprite.texture.width;
-                    var tHeight = img.sprite.texture.height;
-
-                    // alignBottom keeps the full holder width and derives the height from the
-                    // texture. A 400 holder with an 800x600 texture gives a height of 300.
-                    height = ((float) tHeight / (float) tWidth) * width;
-                }
-            } else if (fitHeight) {
-                var img = target.GetComponent<Image>();
-
-                if (img && img.sprite) {
-                    var tWidth = img.sprite.texture.width;
-                    var tHeight = img.sprite.texture.height;
-
-                    // fitHeight takes topOffset off the height and narrows the width to the aspect
-                    // width if that is smaller. For a 400x300 holder, topOffset 20 and an 800x600
-                    // texture, this gives 373.3 x 280.
-                    height = height - topOffset;
-
-                    var scaleHeight = ((float) tWidth / (float) tHeight) * height;
-
-                    if (scaleHeight < width) width = scaleHeight;
-                }
-            }
-
-            target.sizeDelta = new Vector2(width, height);
+                // alignBottom keeps the full holder width and derives the height from the
+                // texture. A 400 holder with an 800x600 texture gives a height of 300.
+                size.y = (tHeight / tWidth) * size.x;
+
+                return size;
+            }
+
+            // fitHeight takes topOffset off the height and narrows the width to the aspect width
+            // if that is smaller. For a 400x300 holder, topOffset 20 and an 800x600 texture, this
+            // gives 373.3 x 280.
+            size.y -= topOffset;
+            size.x = Mathf.Min(size.x, (tWidth / tHeight) * size.y);
+
+            return size;
         }
 
         public virtual void Show() {
